The execute-templates dialog offers three ways to choose which templates run: the whole group, the selected ones, or those not yet executed. Nothing in the dialog's data keeps these choices apart, so two can be on at once. Because the whole group is on by default and is checked first when the run starts, asking only for the selected templates can still run the entire group and create unwanted invoices. Picking one choice must switch the other two off. It should also be possible to read and set the current choice as a single value, including "nothing chosen". The whole group stays the default.

The three options UseWholeGroup, UseSelectedTemplates and UseNotExecutedTemplates are alternatives by meaning, yet the class stores them as three unrelated booleans. Each setter does nothing except pass its own value to SetValue. The constructor turns UseWholeGroup on, and from then on the model accepts any combination of the three, including two or three at once.

This matters because of how the flags are read. The code that runs invoice templates asks for UseWholeGroup first, then UseSelectedTemplates, and otherwise takes a third list. An overlap is therefore never noticed, and the earlier flag simply wins. The default is the flag with the highest precedence, so the most likely overlap is also the one that runs the most templates.

Take a fresh model on which only UseSelectedTemplates is set to true. Under the present setters UseWholeGroup is still true, UseSelectedTemplates is true and UseNotExecutedTemplates is false, so the run takes the whole group. With the new setters the same assignment leaves UseWholeGroup false and UseSelectedTemplates true, and the run takes the selected items. A second example is setting UseNotExecutedTemplates to true on a fresh model. Today that also leaves UseWholeGroup on; afterwards it is the only flag that is true.

The view probably binds radio buttons to these flags, and a radio group would clear the others by itself. I don't want the number of generated invoices to depend on that. A group name in markup is easily lost, and code that fills the model without the dialog gets no help from it at all. The rule belongs where the values are kept.

The smallest answer would be for each setter to assign false to its two siblings. That works, but it states the rule three times, and a reader still has to combine three booleans to learn what is chosen. I prefer one value, TemplateSelection, of a small nested enum TemplateSelections, with the flags following it. A caller can then switch over the choice instead of relying on the order of its checks, and the constructor can state its default as one choice.

I considered dropping the separate storage and computing the flags from the enum. The bindings would then need a change notification for each flag whenever the enum changes, and the only mechanism this class uses for its values is SetValue called from within the property itself. Keeping each flag stored under its own name means every flag that changes still goes through its own setter, so whatever SetValue does for bindings today keeps happening. The price is a little mirroring, which sits in one setter and one helper.

Mirroring in both directions can loop, so the order needs care. A flag setter stores its value and then calls UpdateTemplateSelection. When the flag is true, that assigns TemplateSelection, which stores the choice and writes all three flags. Writing the chosen flag arrives at TemplateSelection again with the same value, and the early return at the top of the setter ends it there. The flags written as false no longer match the stored choice, so the helper leaves them alone.

Switching a flag off needs a decision as well. If UseWholeGroup goes to false while it is the current choice, the selection becomes None and all three flags are false, which is exactly the flag state that assignment gives today. I don't fall back to a default, because a radio group may well clear the old button before it sets the new one, and a fallback would switch the old button straight back on. If the new flag arrives first instead, the late false for the old flag finds a different current choice and has no effect. Both orders end in the same state.

None comes first in the enum so that it is the default value. The flags UseSelectedTemplates and UseNotExecutedTemplates are already read without the constructor ever assigning them, so GetValue evidently copes with a value that was never stored; I expect it to return the type's default for an enum too. That is worth confirming, because the first comparison in the TemplateSelection setter depends on it. Whether SetValue stays silent when a value does not change is also worth a look, since the mirroring writes some flags that already hold the right value.

For callers, the names, types and accessors of the three flags stay, and a new model still has UseWholeGroup true and the other two false. The noticeable difference is that setting one flag to true now changes the others, so code that deliberately turned two on would keep only the last. That combination has no sensible meaning here, because the reading code would ignore one of them anyway. The dates and the performance period are not involved.

Tests should pin the default, which is WholeGroup with only its flag true, and then each flag set to true in turn with the other two ending up false. They should also cover both radio orders, old flag off before new flag on and the reverse, each ending with the new choice. Clearing the current flag should give None with all flags false, and clearing a flag that is not current should change nothing. Finally, assigning each TemplateSelections value directly should show the matching flags, which also proves that the mirroring terminates.

@@ -3,7 +3,9 @@
  * constructor fixes which intro text and which visibility flags apply. The constructor sets
  * default dates, and every editable value is stored through the base class's GetValue and
  * SetValue. The IsInvoiceSource and IsNotInvoiceSource flags are also given as Visibility values,
- * so each source shows its own set of controls. Change tracking is turned off for this dialog.
+ * so each source shows its own set of controls. The three flags that choose the templates to run
+ * exclude each other and follow TemplateSelection, which holds the same choice as one value.
+ * Change tracking is turned off for this dialog.
  */
 using Raldero.Components.Extensions;
 using Raldero.Components.UI;
@@ -15,6 +17,16 @@
 {
     public class ExecuteTemplateDialogViewModel : ViewModelBase
     {
+        // The possible answers to the question which templates are run. None comes first, so that it
+        // is the value before any choice has been made.
+        public enum TemplateSelections
+        {
+            None,
+            WholeGroup,
+            SelectedTemplates,
+            NotExecutedTemplates
+        }
+
         public readonly ExecutionSources ExecutionSource;
         protected override bool ChangeTrackingEnabled => false;
 
@@ -36,7 +48,8 @@
             // day, which also handles 28, 29, 30 and 31 day months.
             var toDate = fromDate.AddMonths(1).AddDays(-1);
             PerformancePeriod = new(fromDate, toDate);
-            UseWholeGroup = true;
+            // This also sets the matching flag UseWholeGroup.
+            TemplateSelection = TemplateSelections.WholeGroup;
         }
 
         public string IntroNotes
@@ -79,20 +92,58 @@
             set => SetValue(value); 
         }
 
+        public TemplateSelections TemplateSelection
+        {
+            get => GetValue<TemplateSelections>();
+            set
+            {
+                // The flags report back to this property, so an unchanged value has to end here.
+                if (TemplateSelection == value)
+                    return;
+
+                SetValue(value);
+                UseWholeGroup = value == TemplateSelections.WholeGroup;
+                UseSelectedTemplates = value == TemplateSelections.SelectedTemplates;
+                UseNotExecutedTemplates = value == TemplateSelections.NotExecutedTemplates;
+            }
+        }
+
         public bool UseWholeGroup
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set
+            {
+                SetValue(value);
+                UpdateTemplateSelection(TemplateSelections.WholeGroup, value);
+            }
         } 
         public bool UseSelectedTemplates 
         { 
             get => GetValue<bool>(); 
-            set => SetValue(value); 
+            set
+            {
+                SetValue(value);
+                UpdateTemplateSelection(TemplateSelections.SelectedTemplates, value);
+            }
         }
         public bool UseNotExecutedTemplates 
         { 
             get => GetValue<bool>(); 
-            set => SetValue(value); 
+            set
+            {
+                SetValue(value);
+                UpdateTemplateSelection(TemplateSelections.NotExecutedTemplates, value);
+            }
+        }
+
+        private void UpdateTemplateSelection(TemplateSelections Choice, bool IsChosen)
+        {
+            if (IsChosen)
+                TemplateSelection = Choice;
+            // Only the current choice can be taken back. A flag that is switched off after another
+            // one has been chosen must not clear the new choice.
+            else if (TemplateSelection == Choice)
+                TemplateSelection = TemplateSelections.None;
         }
 
     }
